A test-print status in a print output row goes stale when the row changes. After testing one printer and then switching the Printer ID or document type, the old success or failure message stays, and it now looks like it describes the new choice. A test that finishes after the user has re-pointed the row has the same problem. The status should only describe the row's current doc type and printer.

Today the status text and colour change only inside TestPrintAsync, through SetStatus. DocType and PrinterId are plain generated observable properties, and nothing reacts when they change. Say a test against printer "P1" succeeds and the user then picks "P2" in the combo. The green result message stays, and the user may take it as proof that "P2" works. The guard message is similar. "Choose a Printer ID for this print job first." stays on screen in red after a printer has been chosen. A third case is a test still in flight. TestPrintAsync reads DocType and PrinterId when it calls the delegate, but it writes the result whenever the await returns, even if the row now shows a different target.

I'll use the partial change hooks the toolkit generates for [ObservableProperty], OnDocTypeChanged and OnPrinterIdChanged. Both route to one helper that clears the status through SetStatus with an empty message, which also resets TestFailed. Copies is left alone because the test print never uses it. Another option is to cancel the running command when the selection changes. I'm not doing that, because the OperationCanceledException branch would then write "Test print cancelled." over the cleared status, and cancelling from inside a property setter is a heavy side effect. So while IsTesting is true the helper does nothing. The "Sending a sample …" text stays up, and it is accurate because it names the target being tested.

To handle the in-flight case, TestPrintAsync takes a snapshot of DocType and PrinterId before the first await. It passes that snapshot to both the sending message and the delegate. The try and catch blocks now only record a failed flag and a message instead of calling SetStatus directly. After the finally block, the method compares the snapshot with the current DocType and PrinterId. If they match, it shows the recorded outcome exactly as before, including the success colour for a cancellation. If they differ, it clears the status. The finally block still resets IsTesting on every path, and every catch branch assigns both locals, so the method still compiles and behaves the same when the target is unchanged.

Example one: a test against "P1" returns Ok true with some message, and the user then picks "P2". Today that message stays in green. With the change, TestStatus becomes "" and HasTestStatus becomes false. Example two: the user starts a WeighSlip test on "P1" and switches to "P2" before it returns. Today the result for "P1" appears under "P2". With the change it is dropped, and the row is left with no status.

The FromConfig and FromDto initializers set DocType and PrinterId too, so the hooks fire during construction. They only clear an already empty status there, which is harmless. A test should check that changing PrinterId after a completed test clears TestStatus and TestFailed. It should check that a delegate which is completed only after PrinterId changes leaves no status behind. It should also check that a run with no change still shows the delegate's message in the right colour.

@@ -36,6 +36,20 @@
 
     [ObservableProperty]
     private int _copies = 1;
+
+    partial void OnDocTypeChanged(PrintDocType value) => ClearStaleTestStatus();
+
+    partial void OnPrinterIdChanged(string value) => ClearStaleTestStatus();
+
+    /// <summary>
+    /// A status describes one doc type and printer, so it is dropped once the row points elsewhere.
+    /// A test still in flight is left alone; TestPrintAsync discards its outcome when it returns.
+    /// </summary>
+    private void ClearStaleTestStatus()
+    {
+        if (IsTesting) return;
+        SetStatus(failed: false, "");
+    }
 
     /// <summary>Printer ids offered in this row's combo.</summary>
     [ObservableProperty]
@@ -84,28 +98,42 @@
         // Set before the first await, so a second click during the send is already blocked by
         // CanTestPrint.
         IsTesting = true;
-        SetStatus(failed: false, $"Sending a sample {DocType} to '{PrinterId}'…");
+        var testedDocType = DocType;
+        var testedPrinterId = PrinterId;
+        SetStatus(failed: false, $"Sending a sample {testedDocType} to '{testedPrinterId}'…");
+        bool failed;
+        string message;
         try
         {
-            var result = await TestPrint(DocType, PrinterId, ct);
+            var result = await TestPrint(testedDocType, testedPrinterId, ct);
             // A completed call can still report failure; Ok false shows the delegate's message in
             // the red colour.
-            SetStatus(failed: !result.Ok, result.Message);
+            failed = !result.Ok;
+            message = result.Message;
         }
         catch (OperationCanceledException)
         {
             // A cancellation is reported in the success colour rather than as a failure.
-            SetStatus(failed: false, "Test print cancelled.");
+            failed = false;
+            message = "Test print cancelled.";
         }
         catch (Exception ex)
         {
-            SetStatus(failed: true, ex.Message);
+            failed = true;
+            message = ex.Message;
         }
         finally
         {
             // Re-enables the command on every exit path, including exceptions.
             IsTesting = false;
         }
+
+        // The row may have been re-pointed while the job was in flight; the outcome then describes
+        // a target the row no longer shows, so it is dropped instead of displayed.
+        if (testedDocType == DocType && testedPrinterId == PrinterId)
+            SetStatus(failed, message);
+        else
+            SetStatus(failed: false, "");
     }
 
     private bool CanTestPrint() => !IsTesting;
